The LTE band-setting request carries its 64-bit band value in whatever byte order the host machine uses, so on a big-endian machine the same bands go out reversed and mean different bands. The request should be identical on every platform, and unchanged on little-endian ones.

Rebuild appends the command code, the subsystem ID and the subsystem command code, then the band value through BitConverter.GetBytes. That call returns bytes in the host's own order, as the comment above it admits. The four bytes before the value are added one by one or from a byte array, so they do not depend on the machine; only the last eight do. The receiver cannot know what kind of host built the message, so the layout has to be fixed on this side.

The order to fix is lowest byte first. A little-endian host sends that today, and such hosts are probably the only ones this has been used on, so nothing changes for them. With bands = 1, the present code gives 01 and seven 00 bytes there, but seven 00 bytes and then 01 on a big-endian host. Read lowest byte first, that second form is bit 56 instead of bit 0. With bands = 0x80004, bits 2 and 19, the big-endian form is 00 00 00 00 00 08 00 04, which reads as bits 43 and 58. With the new code both hosts send 04 00 08 00 00 00 00 00.

I could keep BitConverter and reverse the array when the host is not little-endian, but that leaves a branch that an ordinary development machine never runs. Shifting the value right by eight bits per position works on the number itself, so the same path runs everywhere and a test on any machine covers it. Masking with 0xFF before the cast keeps it safe even if the project is built with overflow checking.

Every ulong still goes out whole, zero and the top bit included, and the request stays at 12 bytes. BandLockSonyAddition calls SetBands and then sends Request, and needs no change. The comments on the field and in Rebuild should state the fixed order. A test should pin the eight value bytes for 1, for 0x80004 and for a value with eight distinct bytes, such as 0x0102030405060708, which must come out as 08 down to 01.

@@ -23,7 +23,8 @@
         private static Data m_response;
 
         /// <summary>
-        /// Sent whole as eight bytes by Rebuild; no value is rejected.
+        /// Sent whole as eight bytes by Rebuild, lowest byte first on every platform; no value is
+        /// rejected.
         /// </summary>
         private ulong m_bands;
 
@@ -81,9 +82,19 @@
             this.m_request.AddData(NorriraLteBandCtrlSet.m_cmdCode);
             this.m_request.AddData(NorriraLteBandCtrlSet.m_subSysID);
             this.m_request.AddData(NorriraLteBandCtrlSet.m_subSysCmdCode);
-            // BitConverter uses the platform's byte order, so on a little-endian machine bands = 1
-            // is sent as 01 followed by seven 00 bytes, which makes a 12-byte request.
-            this.m_request.AddData(BitConverter.GetBytes(this.m_bands));
+            // The band value goes out lowest byte first whatever the platform's byte order, so
+            // bands = 1 is sent as 01 followed by seven 00 bytes, which makes a 12-byte request.
+            this.m_request.AddData(NorriraLteBandCtrlSet.GetBandBytes(this.m_bands));
+        }
+
+        private static byte[] GetBandBytes(ulong bands)
+        {
+            byte[] data = new byte[8];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)((bands >> (8 * i)) & 0xFF);
+            }
+            return data;
         }
 
         public NorriraLteBandCtrlSet()
